The archive agent only hands out a list one page at a time. Anyone who needs every row of a list identified by a guiName, for an export or a total, has to write their own page loop and decide when to stop, and a wrong stop rule silently loses rows or never ends. Offer a ready way to read such a list from a given page through to its end, with or without a context string, fetching pages only as they are needed. Existing calls and agent implementations must keep working unchanged.

GetArchiveList and GetArchiveListWithContext each take a page and a pageSize and return one ArchiveListItem array. Nothing in the signature says whether more rows follow: there is no total and no continuation marker, just the array. The comment on the typed calls says that page and pageSize pick a slice, but not how a caller gets from slices to the whole. So the loop is left to every caller, and the stop condition, which is the part most easily got wrong, gets decided again each time.

The obvious home would be two more members on IArchiveAgent. I don't want that, because the interface is public and probably has implementing classes elsewhere, and each of them would stop compiling until it gained the new members. A default body inside the interface would avoid this only on newer compilers and runtimes, and I can't assume those. The walk needs nothing except the paged calls that already exist, so extension methods on IArchiveAgent are enough. They sit in the same namespace, every implementation gets them for free, and the interface keeps exactly the members it has.

The stop rule deserves the most care. Stopping at the first page shorter than pageSize saves a call, but it is only right if the agent always fills a page when it can. Should an agent cap the page size below what was asked for, the first page would already look short and the rest would vanish without a sign. I therefore stop at the first page with no rows, and treat a null array the same way. The price is one further call at the end of each complete walk, which I accept in exchange for not truncating.

Take a list of 250 rows, pages counted from 0 and a pageSize of 100. Today GetArchiveList with page 0 gives 100 rows, and the caller must know to ask again. With the new method and a firstPage of 0, pages 0, 1 and 2 yield 100, 100 and 50 rows, page 3 comes back empty, and the caller has seen 250 rows over four calls. If the caller breaks off after ten rows, only page 0 is ever fetched, because the rows come from an iterator.

A pageSize of 0 or less is dangerous in a loop. If an agent reads it as "no limit", every page could return the full list and the walk would never finish. The existing calls leave that value to the agent and I leave them alone, but the walk throws ArgumentOutOfRangeException for anything below 1. Since the check lives in the iterator, the exception appears when enumeration starts and not when the method is called. The numbering of the first page is not stated on the interface either, so I make firstPage an argument instead of guessing 0 or 1; that also lets a caller resume midway.

Two consequences belong in the comments. Enumerating the result twice fetches everything twice, and rows that are inserted or deleted between fetches can shift across a page boundary and be repeated or missed. The second cannot be cured on top of stateless paged calls. I limit the walk to the guiName pair, since reading out the list as a GUI has it set up is the clearest need. The loop itself takes a delegate, so the explicit-column calls could use it later without a second copy.

A test with a fake agent should pin the 250-row case, including the order of rows and the pages requested. It should also cover a first page that is empty or null, an agent that returns fewer rows per page than asked, an early break that fetches a single page, a pageSize of 0 that throws on the first step, and the context string arriving unchanged on every call.

@@ -3,7 +3,11 @@
  * chosen entities and columns, discovering providers, columns and entities, and fetching paged
  * rows. Fetch calls form a grid of variants: by explicit columns or by a guiName, with or without
  * a context string, and returning either plain rows or a header-bearing ArchiveListResult.
+ * ArchiveAgentPaging adds calls that walk all pages of a guiName list on top of the paged ones.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83
 {
     [Agent("Archive Agent", "Interface for the Archive Agent. ArchiveList functions of all kinds")]
@@ -25,12 +29,17 @@
         void SetChosenColumns(string guiName, string providerName, string[] chosenColumns);
 
         /// <summary>
-        /// page and pageSize pick a slice of the result; sort order and restrictions arrive as
-        /// typed ArchiveOrderByInfo and ArchiveRestrictionInfo arrays.
+        /// page and pageSize pick a slice of the result, and the returned array does not tell
+        /// whether more rows follow; sort order and restrictions arrive as typed
+        /// ArchiveOrderByInfo and ArchiveRestrictionInfo arrays.
         /// </summary>
         ArchiveListItem[] GetArchiveListByColumns(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize);
         ArchiveListItem[] GetArchiveListByColumnsWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string context);
 
+        /// <summary>
+        /// One page of the list for a guiName. Use the ArchiveAgentPaging methods to read on to
+        /// the end of the list.
+        /// </summary>
         ArchiveListItem[] GetArchiveList(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize);
         ArchiveListItem[] GetArchiveListWithContext(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string context);
 
@@ -56,4 +65,36 @@
         ArchiveListResult GetArchiveListByColumnsWithHeader2(string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options);
         ArchiveListResult GetArchiveListByColumnsWithHeaderWithContext2(string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options, string context);
     }
+
+    /// <summary>
+    /// Walks a guiName list from firstPage to its end, fetching each page when it is reached.
+    /// Every enumeration fetches anew; rows that move between pages meanwhile may repeat or be missed.
+    /// </summary>
+    public static class ArchiveAgentPaging
+    {
+        public static IEnumerable<ArchiveListItem> GetAllArchiveListRows(this IArchiveAgent agent, string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize)
+        {
+            return WalkPages(page => agent.GetArchiveList(guiName, providerName, sortOrder, restriction, entities, page, pageSize), firstPage, pageSize);
+        }
+
+        public static IEnumerable<ArchiveListItem> GetAllArchiveListRowsWithContext(this IArchiveAgent agent, string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context)
+        {
+            return WalkPages(page => agent.GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context), firstPage, pageSize);
+        }
+
+        // Only an empty page ends the walk: a short one may just mean that the agent caps pageSize.
+        private static IEnumerable<ArchiveListItem> WalkPages(Func<int, ArchiveListItem[]> fetchPage, int firstPage, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            for (int page = firstPage; ; page++)
+            {
+                ArchiveListItem[] rows = fetchPage(page);
+                if (rows == null || rows.Length == 0)
+                    yield break;
+                foreach (ArchiveListItem row in rows)
+                    yield return row;
+            }
+        }
+    }
 }
